When a 15.0 bit error rate result, bit error rate test state or trim result is cast from an id or a name that the type does not recognise, nothing records what was asked for. If the cast ends at the unknown entry, the raw value is lost, and a service log cannot tell a new firmware code from a misspelt name. Casts to these three types should leave a warning in the standard .NET trace output, giving the type and the offending id or name. The values the casts return must stay exactly as they are.

The casts in question are one-line forwards. An int goes to Steps.GetStepByID and a string goes to Steps.GetStepByName, and whatever comes back is handed to the caller. The header says each collection gets a -1 entry as its own argument, apart from the numbered entries, so that entry is probably what the lookup returns when nothing matches. That is fine as behaviour, but at that moment the only copy of the raw input is the local parameter, and it is dropped.

This matters most for the three types that say how a test or a trim went. A reader who finds the unknown entry where a pass or fail was expected needs to know which number or text arrived. The -1 entry is one shared object per type, built once, so it cannot carry that number. The cast is the last place where the input and the outcome are both at hand, and so it is the right place to speak up.

Take (NfmiBerTestResultStep_15_0)2. Today it asks for id 2 and gives Audio8kHQ_pass. With the new lines it gives the same object, the comparison with UnknownStepValue is false, and nothing is written. Now take (NfmiBerTestResultStep_15_0)9, an id with no entry. Today the caller probably gets the -1 entry and there is silence. Afterwards the caller gets the same object, and the trace holds "NfmiBerTestResultStep_15_0: id 9 resolves to UnknownStepValue." A string cast works alike, with the name in quotes so that a stray space or an empty string can be seen.

I put the check in two small private generic methods on the enclosing class, one for ids and one for names, and the nested types can call them because they sit inside it. Repeating the comparison and the message in six operators would invite the wording to drift. One method taking a ready-made description would be shorter, but it would build a string on every successful cast. With two methods the text is only formatted once the unknown entry has actually come back.

The comparison uses ReferenceEquals and not the equality operator. I want to know whether this is the very instance stored in UnknownStepValue, and I don't want that to depend on how Step may define equality. It also copes with a null result, which simply isn't the unknown entry and passes through untouched. If a lookup throws for some input, the exception leaves the operator before the check is reached, just as it leaves it today, so that path gains no warning and loses nothing.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Elsewhere the program has a Log class, but its Error call is used with a hearing system and a side, neither of which a cast has. I would also have to check whether this project may depend on it at all. The trace class is in the standard library and lets the host decide where the text goes. It does depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming.

I pass the finished text as a single string on purpose. TraceWarning also has an overload that treats its first argument as a format, and a name containing a brace would upset that one. With an interpolated string and no further arguments, the plain message overload is chosen and the name is written as it came.

One edge case deserves a decision: a caller can cast -1 deliberately, or pass the unknown entry's own name. If the lookup hands back UnknownStepValue, that is reported too. I prefer this to a special case, because a device that really sends -1 is just as interesting, and the message shows the -1, so a reader can tell it from an unlisted code. Repeated casts of the same bad value produce repeated warnings; suppressing them would need shared state, which is too much for a conversion operator.

I limit this to the bit error rate result, the bit error rate state and the trim result. Live status values such as link or sync states are probably read far more often, and a warning per read could drown the trace. The header comment describes what the casts do, so it gains a sentence saying that these three types also write a warning. Otherwise it would be silent about a side effect that callers can observe.

A test should attach a listener to Trace.Listeners and check both directions for each of the three types. Casting id 2 must return the listed entry, such as TestFinished or Auto_trim_fail, and write nothing. Casting an unlisted id or name must return the same object as before and, where that is UnknownStepValue, write exactly one warning containing the type name and the input. A name with braces in it is a good extra case.

@@ -6,9 +6,11 @@
  * to a Steps<T> collection: a -1 entry as its own argument, then an array of entries numbered from
  * 0. Where explicit casts from int or string are defined, they forward to that collection's
  * GetStepByID or GetStepByName. Types marked Obsolete make the compiler report the attribute's
- * message as a warning wherever they are used.
+ * message as a warning wherever they are used. The 15.0 bit error rate result, bit error rate state
+ * and trim result types also write a trace warning when a cast ends at their -1 entry.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
@@ -412,6 +414,34 @@
         #region FAPI 15.0
 
         /// <summary>
+        /// Returns the looked-up step unchanged and writes a trace warning if the id led to the
+        /// type's -1 entry. That entry is shared, so it cannot tell which id was asked for.
+        /// </summary>
+        private static T ReportUnknownId<T>(T step, T unknownStepValue, int id) where T : Step
+        {
+            if (ReferenceEquals(step, unknownStepValue))
+            {
+                Trace.TraceWarning($"{typeof(T).Name}: id {id} resolves to UnknownStepValue.");
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Counterpart of ReportUnknownId for lookups by name. The name is quoted in the warning so
+        /// that empty names and stray spaces can be seen.
+        /// </summary>
+        private static T ReportUnknownName<T>(T step, T unknownStepValue, string name) where T : Step
+        {
+            if (ReferenceEquals(step, unknownStepValue))
+            {
+                Trace.TraceWarning($"{typeof(T).Name}: name \"{name}\" resolves to UnknownStepValue.");
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Not marked Obsolete, so referencing this type produces no compiler warning, unlike the
         /// 13.0 types above.
         /// </summary>
@@ -444,14 +474,16 @@
             public static explicit operator NfmiBerTestResultStep_15_0(int id)
             {
                 // For example, (NfmiBerTestResultStep_15_0)2 asks for id 2, which is
-                // Audio8kHQ_pass, and id 3 would give Audio8kHQ_fail.
-                return Steps.GetStepByID(id);
+                // Audio8kHQ_pass, and id 3 would give Audio8kHQ_fail. An id that ends at the -1
+                // entry is traced, because that result is neither a pass nor a fail.
+                return ReportUnknownId(Steps.GetStepByID(id), UnknownStepValue, id);
             }
 
             // Conversion method, i.e., transforms a string name to an enum type object
             public static explicit operator NfmiBerTestResultStep_15_0(string name)
             {
-                return Steps.GetStepByName(name);
+                // A name that ends at the -1 entry is traced in the same way.
+                return ReportUnknownName(Steps.GetStepByName(name), UnknownStepValue, name);
             }
 
             private NfmiBerTestResultStep_15_0(int id, string name) : base(id, name) { }
@@ -490,14 +522,16 @@
             public static explicit operator NfmiBitErrorRateStateMachineStateStep_15_0(int id)
             {
                 // For example, (NfmiBitErrorRateStateMachineStateStep_15_0)2 asks for id 2, which
-                // is TestFinished.
-                return Steps.GetStepByID(id);
+                // is TestFinished. An id that ends at the -1 entry is traced, because it does not
+                // say whether the test is still running.
+                return ReportUnknownId(Steps.GetStepByID(id), UnknownStepValue, id);
             }
 
             // Conversion method, i.e., transforms a string name to an enum type object
             public static explicit operator NfmiBitErrorRateStateMachineStateStep_15_0(string name)
             {
-                return Steps.GetStepByName(name);
+                // A name that ends at the -1 entry is traced in the same way.
+                return ReportUnknownName(Steps.GetStepByName(name), UnknownStepValue, name);
             }
 
             private NfmiBitErrorRateStateMachineStateStep_15_0(int id, string name) : base(id, name) { }
@@ -751,13 +785,15 @@
             public static explicit operator NfmiTrimSuccessStep_15_0(int id)
             {
                 // For example, (NfmiTrimSuccessStep_15_0)2 asks for id 2, which is Auto_trim_fail.
-                return Steps.GetStepByID(id);
+                // An id that ends at the -1 entry is traced, because the trim outcome is then open.
+                return ReportUnknownId(Steps.GetStepByID(id), UnknownStepValue, id);
             }
 
             // Conversion method, i.e., transforms a string name to an enum type object
             public static explicit operator NfmiTrimSuccessStep_15_0(string name)
             {
-                return Steps.GetStepByName(name);
+                // A name that ends at the -1 entry is traced in the same way.
+                return ReportUnknownName(Steps.GetStepByName(name), UnknownStepValue, name);
             }
 
             private NfmiTrimSuccessStep_15_0(int id, string name) : base(id, name) { }
